Changing one group of edge points on a mesh face style control, or on its definition, means calling Update with all three groups. A caller who only wants new corners must also fetch the sides and ends and pass them back in the right order. All three arguments have the same type, so a mix-up compiles and silently gives points the wrong role. Callers should be able to replace just the side, corner or end points by name and keep the other two groups as they were, on both the control and its definition. Existing calls and implementations must keep working unchanged.

The contract offers one way to change edge points, on two levels. The evaluation has an Update that takes three ICollection<IEdgePoint> arguments, and the definition has an Update that takes three ICollection<IMoniker<IEdgePoint>> arguments. Both replace everything at once. The comment on the evaluation's method already admits the weakness: the order is side, corner, end, and a swapped call compiles without error. The definition's method has the same shape and carries no warning at all.

The risk comes from what a caller has to do for a small change. Suppose a control has sides A and B, corner C and end D, and the user adds E as a corner. Today the caller must write Update with {A, B}, {C, E}, {D}. If the first two arguments are swapped, the compiler accepts it, and C and E become side points while A and B become corners. Two of those three groups were never meant to change, yet the caller has to handle them and can get them wrong.

I want the role to be part of the method name, so that a caller passes only the group that changes. With UpdateCornerVertices and {C, E}, the control still receives {A, B}, {C, E}, {D}, but the ordering is written once, next to the interface, instead of at every call site. The same three names work on the definition with monikers, because its Update has the same problem.

The obvious place for these methods is the interfaces themselves, but I decide against it. The control class, its occurrence class and the definition class all implement these interfaces, so each new abstract member would force a body into every one of them. Those bodies would be identical, since all the work can be expressed through the existing three-argument Update and the three getters. Extension methods give callers the same syntax and leave every implementer compiling as it is. Default interface members would also avoid the breakage, but they need a newer language version and runtime than I can safely assume for an add-in like this.

I also consider a single method that takes an enum for the role. That would need a switch and an answer for undefined enum values, and it gains little when there are exactly three fixed roles. Three short methods with the role in the name are easier to read at the call site, and there is no invalid role to handle.

One detail needs care: the collections returned by the getters may be live. If a definition's Update empties its stored list and then refills it from the argument, passing def.SideVertices straight back would empty the argument too, and the sides would be lost. Whether the definition really works this way still has to be checked, but the contract does not rule it out. So each method copies all three groups into new lists before Update runs. The copy covers the caller's own argument as well, because someone may reasonably pass control.CornerVertices to UpdateSideVertices. A null argument therefore fails with ArgumentNullException from the List constructor, before Update is reached.

Reading and writing go through the same object on purpose. For an occurrence, the getters probably return points in the occurrence's own context, and its Update probably expects them in that context, so mixing in the original or the definition would be wrong. The control's Update hands its resolved points to the definition in a single call, so replacing one group remains one definition update. One thing to check is whether the evaluated groups leave out points whose monikers no longer resolve. If they do, the evaluation-level methods would drop those points, exactly as a caller passing the groups back by hand does today. The definition-level methods work on monikers and avoid that question.

Moving a point from one group to another remains a job for the full Update. Done as two single-group calls, it would pass through a state where the point is in both groups or in neither. The existing methods therefore keep their signatures and their meaning. The comment on the evaluation's Update should point to the narrower methods, the definition's Update should get the same warning, and the file header should mention the new helpers.

Tests should start from three distinct groups and replace each one in turn, on both the control and the definition, checking that the other two keep their points. A further case should use a stub definition whose getters return its stored lists and whose Update clears and refills them, because that is where a missing copy would show. A last case should pass one group's own collection as the new value of another group.

@@ -3,7 +3,8 @@
  * stores faces and side, corner and end edge points as monikers. An evaluation exposes them as
  * objects, along with element size, division count, method, boundary and mesh-type settings. An
  * occurrence adds Original and Master typed as the evaluation. GetEvaluation maps a definition to
- * its evaluation for a context, and Definition leads back.
+ * its evaluation for a context, and Definition leads back. Extension methods next to the
+ * evaluation and the definition replace one group of edge points and keep the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// The argument order is side, corner, end; the three share one type, so a swapped call
-		/// compiles without error.
+		/// compiles without error. To replace a single group, use UpdateSideVertices,
+		/// UpdateCornerVertices or UpdateEndVertices instead.
 		/// </summary>
 		void Update(ICollection<IEdgePoint> sideVertices, ICollection<IEdgePoint> cornerVertices, ICollection<IEdgePoint> endVertices);
 
@@ -50,6 +52,28 @@
 		/// </summary>
 		void GetControlCollection(ILorlaLin ansModeler, IMapMeshingCollection mapMeshingColl);
 
+	}
+
+	/// <summary>
+	/// Replaces one edge point group of a control and keeps the other two. Every group is copied
+	/// before the call, because a getter may return a live collection that Update modifies.
+	/// </summary>
+	public static class AnalysisMeshFaceStyleControlExtensions
+	{
+		public static void UpdateSideVertices(this IAnalysisMeshFaceStyleControl control, ICollection<IEdgePoint> sideVertices)
+		{
+			control.Update(new List<IEdgePoint>(sideVertices), new List<IEdgePoint>(control.CornerVertices), new List<IEdgePoint>(control.EndVertices));
+		}
+
+		public static void UpdateCornerVertices(this IAnalysisMeshFaceStyleControl control, ICollection<IEdgePoint> cornerVertices)
+		{
+			control.Update(new List<IEdgePoint>(control.SideVertices), new List<IEdgePoint>(cornerVertices), new List<IEdgePoint>(control.EndVertices));
+		}
+
+		public static void UpdateEndVertices(this IAnalysisMeshFaceStyleControl control, ICollection<IEdgePoint> endVertices)
+		{
+			control.Update(new List<IEdgePoint>(control.SideVertices), new List<IEdgePoint>(control.CornerVertices), new List<IEdgePoint>(endVertices));
+		}
 	}
 
 	public interface IAnalysisMeshFaceStyleControlDef : IObjectWithFlexibleParametersDef<AnalysisMeshFaceStyleControlParameterType>, IDefinition, ICloneable
@@ -63,8 +87,34 @@
 
 		void RemoveFaces(ICollection<IMoniker<INominalFace>> nomFaces);
 
+		/// <summary>
+		/// Takes side, corner, end in the same order as the evaluation, with the same risk of a
+		/// swapped call. UpdateSideVertices and its two siblings replace a single group.
+		/// </summary>
 		void Update(ICollection<IMoniker<IEdgePoint>> sideVertices, ICollection<IMoniker<IEdgePoint>> cornerVertices, ICollection<IMoniker<IEdgePoint>> endVertices);
 
+	}
+
+	/// <summary>
+	/// Replaces one edge point group of a definition and keeps the other two, copying every group
+	/// before the call for the same reason as the evaluation methods.
+	/// </summary>
+	public static class AnalysisMeshFaceStyleControlDefExtensions
+	{
+		public static void UpdateSideVertices(this IAnalysisMeshFaceStyleControlDef def, ICollection<IMoniker<IEdgePoint>> sideVertices)
+		{
+			def.Update(new List<IMoniker<IEdgePoint>>(sideVertices), new List<IMoniker<IEdgePoint>>(def.CornerVertices), new List<IMoniker<IEdgePoint>>(def.EndVertices));
+		}
+
+		public static void UpdateCornerVertices(this IAnalysisMeshFaceStyleControlDef def, ICollection<IMoniker<IEdgePoint>> cornerVertices)
+		{
+			def.Update(new List<IMoniker<IEdgePoint>>(def.SideVertices), new List<IMoniker<IEdgePoint>>(cornerVertices), new List<IMoniker<IEdgePoint>>(def.EndVertices));
+		}
+
+		public static void UpdateEndVertices(this IAnalysisMeshFaceStyleControlDef def, ICollection<IMoniker<IEdgePoint>> endVertices)
+		{
+			def.Update(new List<IMoniker<IEdgePoint>>(def.SideVertices), new List<IMoniker<IEdgePoint>>(def.CornerVertices), new List<IMoniker<IEdgePoint>>(endVertices));
+		}
 	}
 
 	public interface IAnalysisMeshFaceStyleControlOcc : IAnalysisMeshFaceStyleControl, IObjectWithFlexibleParameters<AnalysisMeshFaceStyleControlParameterType>, IEvaluation, IOccurrence<IAnalysisMeshFaceStyleControl>, IObjectWithFlexibleParametersOcc<AnalysisMeshFaceStyleControlParameterType>, IOccurrence<IObjectWithFlexibleParameters<AnalysisMeshFaceStyleControlParameterType>>,
